The scheme preview's share flow fails badly once the screenshot itself succeeds. If ShareManager throws while handing off the image, the top bar stays hidden and the view never closes, so the user is stuck with no buttons. A WeChat or QQ share is attempted even when the capture returned no file path. A share type without a matching case shares nothing, yet the view still closes as if it had. Each of these should leave the view open with the top bar back and a toast saying what went wrong, so the user can try again.

Today `CatchPicture` hides `_top`, captures the region between the two markers, and handles the result in a callback. That callback checks only one thing: a null texture. In that case it shows the top bar again, shows "保存图片失败，请重新分享!", and returns without calling `callback`. Every other outcome falls through to the switch over `type` and then, unconditionally, to `callback`. From `Share`, that callback closes the view a second later.

There are three gaps. The first is the string path. The WeChat friend, WeChat moment and QQ branches pass `str` to the `ShareLocalImage...` calls, but nothing checks that `str` holds anything. A capture that yields a texture but an empty or null path still goes to ShareManager. The callback then closes the view, and the user sees the preview vanish as if the share worked. Take `type` = ToQQ with `str` = null and a valid `tex`. Now `ShareLocalImageToQQ(null)` runs and the view closes one second later. With the change, the top bar returns, a toast says the image path could not be obtained, and the view stays open.

The second gap is an exception thrown by ShareManager. The capture probably delivers its result on a later frame, so an exception escaping the lambda goes nowhere useful. `_top` stays inactive and the callback never runs, so the view never closes. Worse, `Share` begins with `if (!_top.activeSelf) return;`. Every later tap on a share button therefore returns silently. The user is left on a preview with no top bar and no way to retry. Catching the exception inside the callback, logging it, and restoring the top bar turns a dead end into an ordinary failed attempt.

The third gap is a `type` without a case. The existing comment says plainly that the callback runs even then, "so the view still closes even though nothing was shared". `CatchPicture` is public and takes any `ShareType`. A caller passing a value the switch does not cover gets a closed view and no share. That is a silent failure dressed up as success. A `default` branch that reports the problem and returns keeps the view open, which is the same contract as a failed capture.

All three failures should look identical to the user: top bar back, toast, no callback. That is exactly what the null-texture branch already does inline. Rather than repeat `_top.SetActive(true)` and a toast call in four places, I'll pull them into one small private method that takes the message. The null-texture branch will use it too, keeping its existing text unchanged. This keeps the "restore, then explain" pairing from drifting apart if one copy is ever touched. The method is private, so nothing outside the class depends on its name.

I considered a different fix: let the callback run but pass it a success flag. That would change the `Action` signature of a public method, and other code may rely on it. It would also push the failure UI into every caller. Keeping failure handling inside `CatchPicture` matches how the null texture is already treated and leaves callers untouched. I also considered wrapping the whole `CaptureScreenWithUICamera` call in a try. That would mean reindenting the entire lambda, and the more likely failure point is the ShareManager hand-off inside it, so I keep the try around the switch only.

Where the try sits matters. It covers only the switch, not `callback()`. If the close scheduling itself threw, catching it would wrongly report a share failure after the image had already gone out. The `default` branch returns from inside the try, so the callback line is reached only when a real case ran without throwing. The empty-path check applies to every type except ToAlbum. The album branch uses `tex` and never reads `str`, so an album share with no path must still succeed as it does today.

For the messages I follow the file's existing style of short Chinese toasts. The null-texture text stays exactly as it is. The new toasts are distinct enough to tell apart: one for a missing path, one for an unsupported share type, and one for a failed hand-off. The exception also goes to `Debug.LogError` with the type, so a report can be traced to the actual cause. The user-facing text stays short. `Exception` resolves through the existing `using System;`, and `Debug` through `UnityEngine`, so no import is needed.

Two comments become false and have to be corrected. The one at the top of `CatchPicture` says the top bar is shown again "only when the capture fails"; it now also returns when the hand-off fails. The one above `callback()` claims the view closes even for a type without a case; it now runs only after a real hand-off. The comment describing the album and WeChat/QQ split still holds. I extend it to state the new failure handling.

A test should pin down several cases. ToAlbum with a texture and a null `str` still calls `ShareImageToAlbum` and runs the callback. ToWeChatFriend with an empty `str` does not call ShareManager, reactivates `_top`, and skips the callback. A ShareManager stub that throws leaves `_top` active, skips the callback, and lets a later `Share` get past its guard. A `type` outside the four cases produces the unsupported-type toast and no callback. The existing null-texture path should keep its message and behaviour exactly.

@@ -149,8 +149,8 @@
 
 	public void CatchPicture(ShareType type, bool isDetail, bool isHD, Action callback)
 	{
-		// Hiding the top bar first keeps its buttons out of the capture; it is shown again only
-		// when the capture fails.
+		// Hiding the top bar first keeps its buttons out of the capture; it is shown again
+		// whenever the capture or the hand-off to ShareManager fails, so the user can retry.
 		_top.SetActive(false);
 		// The corner markers are converted into UIRoot local space and passed as the start and end
 		// of the captured region.
@@ -161,31 +161,58 @@
                 // On failure the top bar returns with a toast and the callback doesn't run, so the
                 // view stays open for another try.
                 if (tex == null) {
-                    _top.SetActive(true);
-                    PopupsManager.ShowToastShortTime("保存图片失败，请重新分享!");
+                    OnShareFailed("保存图片失败，请重新分享!");
                     return;
                 }
+                // The WeChat and QQ shares read the image back from the path in str, so a capture
+                // that produced a texture but no path cannot be shared to them.
+                if (type != ShareType.ToAlbum && string.IsNullOrEmpty(str)) {
+                    OnShareFailed("获取图片路径失败，请重新分享!");
+                    return;
+                }
                 // The album share receives the texture itself, while the WeChat and QQ calls
-                // receive str from the capture as a local image.
-                switch (type)
+                // receive str from the capture as a local image. An exception from ShareManager or
+                // a type without a case is treated like a failed capture: the top bar returns and
+                // the callback doesn't run.
+                try
                 {
-                    case ShareType.ToAlbum:
-                        Singleton<ShareManager>.Instance.ShareImageToAlbum(tex, null, true);
-                        break;
-                    case ShareType.ToWeChatFriend:
-                        Singleton<ShareManager>.Instance.ShareLocalImageToWeChatFriend(str);
-                        break;
-                    case ShareType.ToWeChatMoment:
-                        Singleton<ShareManager>.Instance.ShareLocalImageToWeChatMoment(str);
-                        break;
-                    case ShareType.ToQQ:
-                        Singleton<ShareManager>.Instance.ShareLocalImageToQQ(str);
-                        break;
-                }
-                // Runs after the switch for any type, including one without a case, so the view
-                // still closes even though nothing was shared.
+                    switch (type)
+                    {
+                        case ShareType.ToAlbum:
+                            Singleton<ShareManager>.Instance.ShareImageToAlbum(tex, null, true);
+                            break;
+                        case ShareType.ToWeChatFriend:
+                            Singleton<ShareManager>.Instance.ShareLocalImageToWeChatFriend(str);
+                            break;
+                        case ShareType.ToWeChatMoment:
+                            Singleton<ShareManager>.Instance.ShareLocalImageToWeChatMoment(str);
+                            break;
+                        case ShareType.ToQQ:
+                            Singleton<ShareManager>.Instance.ShareLocalImageToQQ(str);
+                            break;
+                        default:
+                            OnShareFailed("不支持的分享方式");
+                            return;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("ViewSchemePreview share to " + type + " failed: " + e);
+                    OnShareFailed("分享失败，请重新分享!");
+                    return;
+                }
+                // Runs only after a share has been handed off, so the caller's callback can close
+                // the view knowing the image went out.
                 if (callback != null) callback();
             }, isHD);
+	}
+
+	private void OnShareFailed(string message)
+	{
+		// Brings the top bar back so the share buttons work again (Share returns early while it
+		// is hidden), then tells the user why the share stopped.
+		_top.SetActive(true);
+		PopupsManager.ShowToastShortTime(message);
 	}
 
 	private void OnCloseWindow()
